A rewards array with fewer than two entries makes the results panel throw a bare index error, so no reward values get filled in. The panel should still show whatever rewards it was given, and the console should say clearly what was wrong with the data.

ShowRewards accepts null as "no rewards", but once the array is non-null it reads Rewards[0] and Rewards[1] without looking at the length. The comment above it does state the two-entry requirement, yet nothing enforces it. A short array fails with an IndexOutOfRangeException that says neither which data was wrong nor how many entries were expected. The throw also comes before m_GoldRewardTextValue is assigned, so whatever the panel held earlier stays there. The mode methods probably make the panel visible only after this call, in which case the player would get no results screen at all over a data mistake.

With {250}, the present lines copy 250 into goldreward and then throw on Rewards[1], so the gold never reaches the text. Under the new lines an error is logged giving the length 1, gold shows 250, fragments show 0, root value 1 is used and m_hasrewards is true. With an empty array the present lines throw on Rewards[0]. The new ones log the length 0 and otherwise leave the state documented for null: zeros, root value 2 and a silent SFX_ScoreloopStart2. {100, 100} still shows 100 for both and logs nothing.

I considered throwing an ArgumentException with a better message, but that still abandons the screen halfway, and a results panel is a poor place to stop a player. Treating every short array as no rewards would be simpler, but it would hide gold that was really supplied. So I keep what is present, show zero for what is missing, and use Debug.LogError so the mistake stays loud. Null stays silent because it is a legitimate way to say there are no rewards.

The flight HUD controller passes its Prizes through the mode methods, and the wacka game over screen passes its rewards array; neither call has to change. The comment has to be corrected, since two entries are no longer a hard precondition. A test should pin down null, empty, one-entry and two-entry arrays, checking both displayed values, the root value and whether an error is logged. An array longer than two still has its extra entries ignored without a message, which I leave alone.

@@ -139,9 +139,10 @@
     }
 
     /// <summary>
-    /// A null array means no rewards: both values show 0, root value 2 is used, and
-    /// SFX_ScoreloopStart2 stays silent. A non-null array must have at least two entries, gold at
-    /// index 0 and fragments at index 1; for {100, 100} both show 100 and root value 1 is used.
+    /// A null or empty array means no rewards: both values show 0, root value 2 is used, and
+    /// SFX_ScoreloopStart2 stays silent. Otherwise gold is at index 0 and fragments at index 1; for
+    /// {100, 100} both show 100 and root value 1 is used. A non-null array with fewer than two
+    /// entries is logged as an error, and each missing reward shows 0.
     /// </summary>
     public void ShowRewards( int[] Rewards ) {
 
@@ -152,10 +153,17 @@
         int fragmentsreward = 0;
 
         if( Rewards != null ) {
-            goldreward = Rewards[0];
-            fragmentsreward = Rewards[1];
-            rewardroot_index = 1;
-            m_hasrewards = true;
+            if( Rewards.Length < 2 ) {
+                Debug.LogError( "UIMinigameRewards.ShowRewards: expected 2 entries (gold, fragments) but got " + Rewards.Length + ", showing 0 for the missing ones" );
+            }
+            if( Rewards.Length > 0 ) {
+                goldreward = Rewards[0];
+                rewardroot_index = 1;
+                m_hasrewards = true;
+            }
+            if( Rewards.Length > 1 ) {
+                fragmentsreward = Rewards[1];
+            }
         }
 
         m_GoldRewardTextValue.Val = goldreward;
